The delivery charge editor refuses a charge with both interval boxes empty, so an administrator cannot plainly enter one charge that applies at every price. Entering the lowest start amount gets past that rule, but the box comes back empty when the charge is reopened, and saving it unchanged is refused.

A page hosting the editor should be able to permit such charges by setting `AllowUnboundedInterval`, off by default. Where it is off, both boxes empty must still be refused, but a stored charge covering every price should show its start amount so it can be saved again.

The editor treats an empty box as an open bound. As its header comment says, saving stores MinIntervalStart or MaxIntervalEnd in place of the missing amount, and OnPreRender turns those values back into empty boxes. An interval open at both ends is therefore already representable in the entity. What stops it is IntervalRequiredValidation, which sets e.IsValid to false whenever both IntervalStartPrice.Text and IntervalEndPrice.Text are empty.

That rule and OnPreRender disagree in one case. Suppose someone types the amount equal to MinIntervalStart and leaves the end empty. The start text is not empty, so the required check passes, and the entity probably ends up with MinIntervalStart and MaxIntervalEnd. On the next display, OnPreRender tests each bound on its own and blanks both boxes. The same charge, saved with nothing touched, now has two empty boxes and fails. So the all-prices charge is reachable, but it does not survive the round trip the header comment promises.

I don't want to drop the required check altogether. Two empty boxes are also what an administrator leaves by oversight, and silently turning that into a charge on every order is worse than an error. Whether a blanket charge makes sense is a decision for the page that hosts the editor, so I make it a public boolean property, AllowUnboundedInterval, which markup or code can set. It defaults to false, so the required check gives existing pages the same answers as before. I keep the value in ViewState, because a page may set it in code on the first load only and the validation happens on a later postback.

With the property in place, IntervalRequiredValidation computes whether both boxes are empty and accepts that state only when the property is true. For two empty texts the present line gives false; the new lines give false with the option off and true with it on. For a start of 20 and an empty end, both versions give true regardless of the option. The crossing and exceeding rules named in the header comment remain separate checks, so permitting an open interval does not excuse it from clashing with another charge for the same method.

The other half is OnPreRender. When the option is on, blanking both boxes is right, since two empty boxes are a valid way to state the interval. When it is off, I leave the start box alone if the stored charge is open at both ends. Take an entity holding MinIntervalStart and MaxIntervalEnd: today both texts become empty; afterwards, with the option off, only the end becomes empty and the start keeps its amount, which is enough for the required check. An entity holding MinIntervalStart and an end of 50 still gets an empty start box, because its end is not open.

This relies on the base class having put the stored start amount into the box before the blanking code runs. The existing assignment of String.Empty only makes sense if it does, so that is probably so, but it is worth confirming in a running page. I considered having the validator look at the entity instead and accept two empty boxes for a charge that is already unbounded. I reject that because the entity may already carry posted values by the time validation happens, and the answer would then depend on ordering I would rather not lean on.

For callers this is additive. The editor page exposes the control through a property, and the tests build an editor with an object initializer and call IntervalCrossValidation and Validate; none of those signatures change. The one difference a page notices without opting in is the start amount staying on screen for a charge that covers every price. The header comment and the summaries on both methods have to describe the new rule, since they currently say that a fully unbounded charge is always rejected and that open bounds always appear empty.

Tests should pin the required check for two empty boxes with the option off and on, and for a single filled box in either mode. For rendering, they should cover a fully open charge in both modes and a charge open only at the start, which must still show an empty start box. A check that the property reads false on a fresh editor guards the default.

@@ -2,9 +2,11 @@
  * Admin form control for editing one delivery charge, which applies to a delivery method over a
  * price interval. An empty start or end box stands for an open bound: on save, SetExtendedValues
  * stores the DeliveryCharge.MinIntervalStart or MaxIntervalEnd value in its place, and OnPreRender
- * turns those values back into empty boxes, so the edit round trip stays the same. Three server
- * validators check the interval: at least one bound must be filled, the start must not exceed the
- * end, and the interval must not cross another charge's interval for the same method. All three
+ * turns those values back into empty boxes, so the edit round trip stays the same. A charge open
+ * at both ends keeps its start amount on screen unless AllowUnboundedInterval is set, because two
+ * empty boxes could not be saved again. Three server validators check the interval: at least one
+ * bound must be filled unless AllowUnboundedInterval is set, the start must not exceed the end,
+ * and the interval must not cross another charge's interval for the same method. All three
  * take their error text from configuration in OnInit.
  */
 using System;
@@ -27,6 +29,23 @@
 {
     public partial class DeliveryChargeEditor : Core.Web.Objects.Controls.BeanEditorControl<Core.DBO.Entity.Delivery.DeliveryCharge>
     {
+        /// <summary>
+        /// Lets both interval boxes stay empty, so that one charge applies at every price. Off by
+        /// default. The value is kept in view state, so a page may set it on the first load only.
+        /// </summary>
+        public bool AllowUnboundedInterval
+        {
+            get
+            {
+                object allowed = this.ViewState["AllowUnboundedInterval"];
+                return allowed != null && (bool)allowed;
+            }
+            set
+            {
+                this.ViewState["AllowUnboundedInterval"] = value;
+            }
+        }
+
         /// <summary>
         /// Runs the base validation, then the required and crossing checks. Each result is ANDed
         /// into IsValid, so once any check fails the control stays invalid.
@@ -102,12 +121,13 @@
         }
 
         /// <summary>
-        /// Passes when at least one of the two bounds is entered. Only a fully unbounded charge is
-        /// rejected.
+        /// Passes when at least one of the two bounds is entered. A fully unbounded charge passes
+        /// only when AllowUnboundedInterval is set.
         /// </summary>
         public void IntervalRequiredValidation(object sender, ServerValidateEventArgs e)
         {
-            e.IsValid = !(String.IsNullOrEmpty(this.IntervalStartPrice.Text) && String.IsNullOrEmpty(this.IntervalEndPrice.Text));
+            bool isUnbounded = String.IsNullOrEmpty(this.IntervalStartPrice.Text) && String.IsNullOrEmpty(this.IntervalEndPrice.Text);
+            e.IsValid = !isUnbounded || this.AllowUnboundedInterval;
         }
 
         /// <summary>
@@ -143,16 +163,23 @@
 
         /// <summary>
         /// Shows the stored open-bound values as empty boxes, the reverse of SetExtendedValues.
+        /// The start amount of a fully unbounded charge stays visible unless
+        /// AllowUnboundedInterval is set.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            if (Core.DBO.Entity.Delivery.DeliveryCharge.MinIntervalStart.Equals(this.Entity.IntervalStartPrice))
+            bool isStartOpen = Core.DBO.Entity.Delivery.DeliveryCharge.MinIntervalStart.Equals(this.Entity.IntervalStartPrice);
+            bool isEndOpen = Core.DBO.Entity.Delivery.DeliveryCharge.MaxIntervalEnd.Equals(this.Entity.IntervalEndPrice);
+
+            // Two empty boxes would fail IntervalRequiredValidation on the next save when an
+            // unbounded interval is not allowed, so the start amount is left in its box then.
+            if (isStartOpen && (!isEndOpen || this.AllowUnboundedInterval))
             {
                 this.IntervalStartPrice.Text = String.Empty;
             }
-            if (Core.DBO.Entity.Delivery.DeliveryCharge.MaxIntervalEnd.Equals(this.Entity.IntervalEndPrice))
+            if (isEndOpen)
             {
                 this.IntervalEndPrice.Text = String.Empty;
             }
